The defense editor falls out of step with the lineup it edits. After Reset or auto deploy, the hero count, command button and commander mark still describe the previous lineup. When the player confirms releasing the commander, the OK button keeps its earlier state, and the old commander's portrait and name stay on screen. Players can be misled about what they are about to save. After every one of these actions the tab should show the lineup as it now is. Choosing the edit view while already editing should also leave the unsaved lineup untouched.

The working lineup lives in two places: the deploy view holds what the player sees, and defenseHeroes holds the copy that the info labels are drawn from. Whoever changes the first has to reload the second, call SetInfoView and then call OnBtnRefresh. Today each handler does that by hand, and the handlers do not all do the same part of it. That is the cause of most symptoms here, so I want one routine that performs all three steps and have the handlers go through it.

Reset and auto deploy are the worst cases. Both end with InitCustom on the deploy view, SelectHeroes on the list and OnBtnRefresh. Neither assigns defenseHeroes and neither calls SetInfoView. The slots and the OK button therefore move on, while whatever SetInfoView draws stays at the state of the last click. A player who fills an empty lineup with auto deploy can still be looking at the count and command button of an empty one.

The confirmed release fails in a different way. OnSelectedHero and OnSelected open the popup and then run OnBtnRefresh straight away, before the player has answered. The answer arrives later in a callback that changes the lineup but never calls OnBtnRefresh. The existing comment in OnSelectedHero even admits that OK catches up only on the next refresh. If the released commander is the only hero, there may be no next refresh before the player presses OK.

There is a further leftover inside SetInfoView. It switches the title according to whether Commander_ids is empty, but nothing at that point empties the commander's thumbnail or name label. After a release the title says one thing and the portrait probably says another. Clearing both whenever the id list is empty puts them under the same condition as the title, and it holds for an empty lineup too because it happens before the lineup is examined.

UpdateLineup becomes the single path: it reads GetHeroes from the deploy view, calls SetInfoView for the hero it is given and finishes with OnBtnRefresh. ToggleHero uses it for taps in the list, SetClickHero uses it for taps on slots outside commander picking, and ReplaceLineup uses it after Reset and auto deploy. The order matters a little, because SetInfoView draws from defenseHeroes and so must come after the reload.

The smaller alternative is to append the missing calls to each handler. It would work today, but there are five spots where the lineup changes, and they drifted apart precisely because each carries its own sequence. Another option is to call SetInfoView from OnBtnRefresh. I reject that because OnBtnRefresh takes no hero, so it would have to guess whom to describe, and it probably serves other moments that should not touch the labels.

The two confirmation popups are identical apart from what follows the answer, so ConfirmRelease takes that follow-up as an Action. Only the "ok_button" answer clears Commander_ids and runs it; any other answer leaves everything alone. In the list case the ids are now cleared before SetClickCustomOk rather than after it, which is already the order in the slot case. SetInfoView still runs after both, so the labels see the same final state. The popup texts stay as they are.

Take a lineup with one hero, who is also the commander, and tap that hero in the list. Under the present lines the popup opens, OnBtnRefresh runs while one hero is still placed, and then the player confirms. The toggle probably takes the hero out, leaving zero, yet OK keeps the state computed for one. Under the new lines nothing is refreshed while the popup waits, and after the answer OnBtnRefresh runs against zero heroes, so OK should go inactive.

Now take auto deploy from an empty lineup, ending with five heroes in slots 0 to 4. Today the deploy view receives all five while defenseHeroes still has zero entries, and no label is redrawn. With ReplaceLineup, defenseHeroes is reloaded with the five, IndexOf(0) finds the hero in slot 0, and SetInfoView is called with that hero. If instead Reset keeps a commander in slot 3 only, IndexOf(0) gives -1 and the info view is called with null.

I choose the hero in slot 0 because slot 0 is probably where the selection starts when the view is filled afresh. Describing the last tapped hero would be wrong after Reset, since that hero may be gone. ReplaceLineup relies on the deploy view knowing its heroes as soon as InitCustom returns. The present code already leans on that by refreshing OK immediately afterwards, so I take GetHeroes to behave alike, though that deserves a check in the running tab.

Reset also rebuilds the selection list. That rebuild now comes before the deploy view is filled, because ReplaceLineup marks the heroes in the list and must find the rebuilt list there. The marking itself still happens after the deploy view has its heroes, as it does today. I do not expect the list to depend on the deploy view while it is being rebuilt.

Keeping defenseHeroes current has one consequence I need to handle. SetContents pairs it by index with resData.Slot_ids, which are the saved slots. Pressing the edit view button while already editing calls SetContents on a changed lineup; two saved slots against five auto-deployed heroes do not match. That mismatch is already possible after a single tap in the list, and Reset and auto deploy would now join in. Returning early from OnMoveSet when setDefend is already true removes it and leaves the player's work alone. I considered a parallel list of working slots, but it would have to follow drags as well, which is a lot of bookkeeping for a button that has nothing to do.

Commander picking must keep its restraint: a click there changes only the view's selection. SetClickHero therefore calls SetClickCustomOk in both modes and reaches UpdateLineup only outside picking. OnSelected no longer needs its trailing OnBtnRefresh, since in picking mode the lineup does not change and in normal mode UpdateLineup covers it. Callers keep what they have: OnAutoDeploy stays public with the same signature, and the OK_BUTTON name that the portal tests tap is unaffected.

Tests should drive the tab through its buttons. After auto deploy, the count label and the command button should agree with the heroes in the deploy view, and the same after Reset both with and without a commander. Releasing a lone commander should leave OK inactive once confirmed, with the name label empty, while declining should change neither. A last case should change the lineup, press the edit view button again and find the same hero ids and slots as before.

@@ -59,8 +59,9 @@
     public UILabel[] labelTalk;
 
     /// <summary>
-    /// Working lineup, reloaded from defenseView.GetHeroes() after each edit; SetContents pairs it
-    /// by index with resData.Slot_ids.
+    /// Working lineup, reloaded from defenseView.GetHeroes() by UpdateLineup whenever heroes are
+    /// added or removed. SetContents pairs it by index with resData.Slot_ids, so it must hold the
+    /// saved lineup again before SetContents runs.
     /// </summary>
     List<MsgHero> defenseHeroes;
     /// <summary>
@@ -231,6 +232,11 @@
         MsgSetting setting = Net.Instance.GetSetting();
         // The title message depends only on whether a commander is set.
         commanderTitle.SetMessage(resData.Commander_ids.IsEmpty() ? "2817" : "1979");
+        // A released commander must not keep its portrait and name on screen.
+        if (resData.Commander_ids.IsEmpty()) {
+            commaner_herothumb.Clear();
+            labelCommandName.SetText(string.Empty);
+        }
 
 
         // With an empty lineup no commander can be chosen, so the command button and the mark are
@@ -304,61 +310,75 @@
     }
 
     void OnSelectedHero(MsgHero o) {
-        // Toggling the commander in the list first asks for confirmation. Only the "ok_button"
-        // answer applies the change and clears the commander ids.
+        // Toggling the commander in the list first asks for confirmation.
         if (CheckCommander(o)) {
-            ConfirmPopup.OpenMessage("CONFIRM", Message.Get("COMMAND_RELEASE_TEXT"), "OK",
-                 (ConfirmPopup p) => {
-                     if (p.GetClickedButton() == "ok_button") {
-                         selectView.SetClickCustomOk(o);
-                         resData.Commander_ids.Clear();
-                         defenseHeroes = defenseView.GetHeroes();
-                         SetInfoView(o);
-                     }
-                 });
-        }
-        else
-        {
-            selectView.SetClickCustomOk(o);
-            defenseHeroes = defenseView.GetHeroes();
-            SetInfoView(o);
-        }
-        // Runs right away, before any popup answer, so after a confirmed change OK reflects the
-        // lineup only on the next refresh.
-        OnBtnRefresh();
+            ConfirmRelease(() => ToggleHero(o));
+        }
+        else {
+            ToggleHero(o);
+        }
+    }
+
+    void ToggleHero(MsgHero o) {
+        selectView.SetClickCustomOk(o);
+        UpdateLineup(o);
+    }
+
+    /// <summary>
+    /// Asks before the commander is released. Only the "ok_button" answer clears the commander ids
+    /// and runs onRelease; any other answer leaves the lineup as it is.
+    /// </summary>
+    void ConfirmRelease(Action onRelease) {
+        ConfirmPopup.OpenMessage("CONFIRM", Message.Get("COMMAND_RELEASE_TEXT"), "OK",
+             (ConfirmPopup p) => {
+                 if (p.GetClickedButton() == "ok_button") {
+                     resData.Commander_ids.Clear();
+                     onRelease();
+                 }
+             });
     }
 
     void OnSelected(HeroDeploySlot slot) {
         // In normal mode, clicking the commander's slot needs confirmation. In picking mode, a
         // click just selects the slot and highlights the matching commander cell.
         if (!commandSelectMode && CheckCommander(slot.GetHero())) {
-            ConfirmPopup.OpenMessage("CONFIRM", Message.Get("COMMAND_RELEASE_TEXT"), "OK",
-                 (ConfirmPopup p) => {
-                     if (p.GetClickedButton() == "ok_button") {
-                         resData.Commander_ids.Clear();
-                         SetClickHero(slot);
-                     }
-                 });
+            ConfirmRelease(() => SetClickHero(slot));
         }
         else if (slot != null) {
             SetClickHero(slot);
             if (slot.GetHero() != null)
                 SelectCommanderCell(slot.GetHero().Id);
         }
-
-        OnBtnRefresh();
     }
     void SetClickHero(HeroDeploySlot slot) {
         // In picking mode only the view's selection changes; the lineup and info labels stay as
         // they are.
+        defenseView.SetClickCustomOk(slot);
         if (!commandSelectMode) {
-            defenseView.SetClickCustomOk(slot);
-            defenseHeroes = defenseView.GetHeroes();
-            SetInfoView(slot.GetHero());
-        }
-        else {
-            defenseView.SetClickCustomOk(slot);
-        }
+            UpdateLineup(slot.GetHero());
+        }
+    }
+
+    /// <summary>
+    /// Takes over the lineup of the deploy view and redraws what depends on it: SetInfoView covers
+    /// the hero count, the command button and the commander mark, OnBtnRefresh the OK button. The
+    /// info view describes o, or nobody when o is null.
+    /// </summary>
+    void UpdateLineup(MsgHero o) {
+        defenseHeroes = defenseView.GetHeroes();
+        SetInfoView(o);
+        OnBtnRefresh();
+    }
+
+    /// <summary>
+    /// Puts a whole new lineup into the deploy view and marks its heroes in the select list. The
+    /// two lists are paired by index. The info view describes the hero in slot 0, if there is one.
+    /// </summary>
+    void ReplaceLineup(List<MsgHero> heroes, List<int> slot_ids) {
+        defenseView.InitCustom(heroes, slot_ids, null, 5, OnSelected);
+        selectView.SelectHeroes(heroes);
+        int i_first = slot_ids.IndexOf(0);
+        UpdateLineup(i_first >= 0 ? heroes.Get(i_first) : null);
     }
 
     public void OnOk() {
@@ -468,6 +488,8 @@
         SetInfoView(null);
     }
     void OnMoveSet() {
+        // Already editing: SetContents would pair the edited lineup with the saved slots.
+        if (setDefend) return;
         setDefend = true;
         SetContents();
     }
@@ -571,13 +593,10 @@
                 i_index++;
             }
         }
-        defenseView.InitCustom(heroes, slot_ids, null, 5, OnSelected);
-
         HeroMap heromap = Net.Instance.GetHeroes();
         IEnumerable<MsgHero> heroes_all = heromap.GetHeroes();
         selectView.SetHeroListCustom(heroes_all, null, OnSelectedHero);
-        selectView.SelectHeroes(heroes);
-        OnBtnRefresh();
+        ReplaceLineup(heroes, slot_ids);
     }
 
     public void OnAutoDeploy() {
@@ -627,8 +646,6 @@
             }
         }
 
-        defenseView.InitCustom(heroes_new, slot_ids_new, null, 5, OnSelected);
-        selectView.SelectHeroes(heroes_new);
-        OnBtnRefresh();
+        ReplaceLineup(heroes_new, slot_ids_new);
     }
 }
